Rolling this migration back loses audit history. Down recreates the old audit entry table and its two link tables, but leaves them empty and then drops the newer audit tables with every row in them. An administrator who has to step back one schema version is left with evaluations and evaluation versions that show no history at all, which is hard to accept for audit data. Rolling back should bring the audit records of evaluations and evaluation versions into the restored tables, still attached to the right evaluation or version, with action and date unchanged.

The gap is in Down. It recreates AuditTrailEntry and later drops AuditTrailEvaluationVersion and AuditTrailEvaluation, and nothing moves rows between those two steps. The comment above the drops says so outright: the audit tables go without their rows being copied back. The header makes the same admission, noting that only the Signature values return and that the restored audit tables start empty.

That is an odd asymmetry, because the Signature column already gets the treatment I want. Down re-adds SignatureVerdict, copies SignatureDecision into it, and only then lets the newer column go. Audit rows deserve at least as much care, and everything needed to rebuild them is in the two newer tables: an id, the evaluation, the version number where there is one, the action and the date.

The old shape splits each record in two: an entry holding the action and date, and a link row tying that entry to an evaluation or a version. So each newer row has to produce one entry and one link, and the two must agree on an entry id. The simplest stable choice is the row's own id. AuditTrailEvaluationId becomes AuditTrailEntryId in both the entry and the link, and AuditTrailEvaluationVersionId does the same for versions.

I considered generating fresh ids with NEWID(), but two separate inserts would then produce different values for the same row. I would need a temporary mapping table, or would have to join back on action and date. That join is unsafe, since two real records can share the same action text and the same timestamp, and a match would cross their links. Reusing the existing id needs no matching at all.

Take one row in AuditTrailEvaluation with id X, evaluation A, action "Approved" and some date D. Under the present Down, the row disappears with its table, and AuditTrailEntry and AuditTrailToEvaluationMap both hold zero rows. With the copies in place, AuditTrailEntry holds X, "Approved" and D, and AuditTrailToEvaluationMap holds X and A. The old schema can then resolve the record through its link.

The version case works alike with one more column. A row with id Y, evaluation A, version 3, action "Edited" and date E leaves nothing behind today. Afterwards the entry is Y, "Edited" and E, and AuditTrailToEvaluationVersionMap holds Y, A and 3. The version number has to travel with the evaluation id, because the foreign key to EvaluationDataVersion is made of both columns.

Placement matters. The copies have to run after the old tables are created and before the newer ones are dropped. I put them right after the Signature copy and ahead of the DropForeignKey calls, so the newer tables are still constrained while they are read. Every evaluation and version they refer to therefore still exists. The restored link keys are added at the very end of Down, and adding them checks the rows then present, so a link with no matching entry would stop the rollback there.

I keep the EXECUTE wrapper that the Signature statement uses. The reason given beside that statement is that parsing is deferred until it runs, and it applies equally here, since the target tables are created earlier in the same method. I do spread the SQL over several lines with verbatim strings, because four statements with explicit column lists are hard to check on single long lines. None of them contains an inner quote, so nothing needs escaping inside EXECUTE.

The rollback cannot be a perfect inverse, and I want the comments to say so. Up writes one new row per link, so an entry once shared by two evaluations comes back as two entries with the same action and date. Merging them would be a guess, for the same reason that matching on action and date is unsafe. Each evaluation still shows its full history, which is what counts. Entries that had no link were never carried forward, so there is nothing to restore for them.

One edge deserves attention: ids from both newer tables now land in the single AuditTrailEntry key. Up gives every row its own NEWID(), so migrated rows will not clash in practice. Rows written later by the application probably get their own ids as well, but that still has to be checked. If the same id did turn up in both tables, the second entry insert would fail on the primary key. I prefer that to silently mixing two records.

Some data still does not return. The favourite folders and user parameters have no source left after Up, and ActionHistoryPredictionModel has no counterpart in the old schema, so its rows go with the table. The header, the summary of Down and the comment above the drops all need rewording, since as they stand they would contradict the new behaviour. A rollback over a large audit history will also take longer than it does now, as it writes two rows for each one it reads.

A test should run against a real SQL Server database: migrate up, insert a few rows in each newer audit table, including two with identical action and date, then roll back one step. It should pin down that the entry count equals the sum of both tables, that each link leads to the right evaluation or version, and that action and date are unchanged, including a null action. Rolling back with both audit tables empty should still succeed and leave the old ones empty. Migrating up again afterwards should give the same number of audit rows as before, though under new ids.

@@ -4,8 +4,9 @@
  * replaces the Signature verdict column with a decision column, adds flag columns and new tables,
  * and removes old user, folder and method-template storage. Up copies rows into the new tables
  * before it drops their sources, and it drops foreign keys and indexes before the tables they sit
- * on. Down rebuilds the old structure and copies only the Signature values back, so the restored
- * audit and user tables start empty.
+ * on. Down rebuilds the old structure and copies the Signature values and the audit history of
+ * evaluations and evaluation versions back. The restored user and favorite-folder tables start
+ * empty, because Up keeps no copy of their rows.
  */
 namespace Solrato.Platform20.DAL.Data.Migrations
 {
@@ -152,8 +153,10 @@
         
         /// <summary>
         /// Reverses Up, mostly in the opposite order. It recreates the old tables and columns
-        /// first, restores the Signature values, drops what Up added, and restores indexes and
-        /// foreign keys last, once their target tables exist.
+        /// first, restores the Signature values and the audit history, drops what Up added, and
+        /// restores indexes and foreign keys last, once their target tables exist and are filled.
+        /// The copy statements read from tables that are dropped later in this method, so those
+        /// drops must stay after them.
         /// </summary>
         public override void Down()
         {
@@ -202,8 +205,8 @@
                     })
                 .PrimaryKey(t => new { t.FOLDERID, t.USERID });
             
-            // AuditTrailEntry must exist before the foreign keys to it are added at the end of
-            // Down.
+            // AuditTrailEntry must exist before the audit rows are copied into it further down,
+            // and before the foreign keys to it are added at the end of Down.
             CreateTable(
                 "dbo.AuditTrailEntry",
                 c => new
@@ -229,6 +232,39 @@
             // SignatureDecision is dropped further down. EXECUTE defers parsing until the
             // statement runs.
             Sql("EXECUTE('update dbo.Signature set SignatureVerdict = SignatureDecision') ");
+            // The audit history goes back into one entry table plus two link tables. Each audit row
+            // becomes one AuditTrailEntry that keeps the row's own id, so the link row can use the
+            // same id and nothing has to be matched on Action or ActionDate.
+            // Up wrote one row per link, so an entry that was shared by several links comes back as
+            // several entries with the same Action and ActionDate.
+            // The copies run while the new tables still have their foreign keys, so every
+            // EvaluationId and VersionNumber they carry over still exists.
+            Sql(@"EXECUTE('
+                INSERT INTO dbo.AuditTrailEntry
+                    ([AuditTrailEntryId], [Action], [ActionDate])
+                SELECT [AuditTrailEvaluationId], [Action], [ActionDate]
+                FROM dbo.AuditTrailEvaluation
+            ') ");
+            Sql(@"EXECUTE('
+                INSERT INTO dbo.AuditTrailToEvaluationMap
+                    ([AuditTrailEntryId], [EvaluationId])
+                SELECT [AuditTrailEvaluationId], [EvaluationId]
+                FROM dbo.AuditTrailEvaluation
+            ') ");
+            // The same two steps for evaluation versions. The link row also carries VersionNumber,
+            // because the key of EvaluationDataVersion needs both columns.
+            Sql(@"EXECUTE('
+                INSERT INTO dbo.AuditTrailEntry
+                    ([AuditTrailEntryId], [Action], [ActionDate])
+                SELECT [AuditTrailEvaluationVersionId], [Action], [ActionDate]
+                FROM dbo.AuditTrailEvaluationVersion
+            ') ");
+            Sql(@"EXECUTE('
+                INSERT INTO dbo.AuditTrailToEvaluationVersionMap
+                    ([AuditTrailEntryId], [EvaluationId], [VersionNumber])
+                SELECT [AuditTrailEvaluationVersionId], [EvaluationId], [VersionNumber]
+                FROM dbo.AuditTrailEvaluationVersion
+            ') ");
             // The foreign keys on the new tables are dropped before their indexes and tables,
             // which is the reverse of how Up created them.
             DropForeignKey("dbo.AuditTrailEvaluationVersion", new[] { "EvaluationId", "VersionNumber" }, "dbo.EvaluationDataVersion");
@@ -247,8 +283,9 @@
             DropColumn("dbo.Signature", "SignatureDecision");
             DropColumn("dbo.ActionHistoryEvaluation", "IsDraft");
             DropColumn("dbo.ActionHistoryEvaluation", "IsServiceModeRequired");
-            // The audit tables are dropped without copying their rows back into AuditTrailEntry or
-            // the link tables.
+            // Dropping the two audit tables is safe only after their rows have been copied into
+            // AuditTrailEntry and the link tables above. The rows of ActionHistoryPredictionModel
+            // and ResponseReading have no place in the old schema and are lost.
             DropTable("dbo.ActionHistoryPredictionModel");
             DropTable("dbo.AuditTrailEvaluationVersion");
             DropTable("dbo.AuditTrailEvaluation");
@@ -264,7 +301,8 @@
             CreateIndex("dbo.FAVORITEFOLDER", "FOLDERID");
             // Only USERPARAMETER and FAVORITEFOLDER cascade deletes from users and folders. The
             // audit link keys restored below do not cascade, so deleting a referenced evaluation
-            // or entry fails while links to it remain.
+            // or entry fails while links to it remain. Adding them also checks the audit rows
+            // copied back above, so a link without its entry or evaluation stops the rollback.
             AddForeignKey("dbo.USERPARAMETER", "USERID", "dbo.SOLRATOUSER", "USERID", cascadeDelete: true);
             AddForeignKey("dbo.AuditTrailToEvaluationVersionMap", new[] { "EvaluationId", "VersionNumber" }, "dbo.EvaluationDataVersion", new[] { "EvaluationId", "VersionNumber" });
             AddForeignKey("dbo.AuditTrailToEvaluationVersionMap", "AuditTrailEntryId", "dbo.AuditTrailEntry", "AuditTrailEntryId");
